The signing helper in the PDF signing tests always uses one fixed reason and one fixed location, and no test checks that these values actually end up in the signed document. A signer that dropped them, or mangled the Vietnamese diacritics, would still pass every check here. Callers of the helper should be able to choose their own reason and location, keeping today's values as the default so existing callers behave exactly as before. Tests should confirm that both values are stored with the signature, and that each signature in a twice-signed file keeps its own.

Today `Sign` builds a `PdfSigner2` and hard-codes `signer.Reason = "Kiểm thử"` and `signer.Location = "Hà Nội"`. The parameters it does accept are rotation, rendering mode and timestamp URL, all optional. The tests then verify signatures through `SignatureVerifier` and read field names through `SignatureName`. Nothing reads the reason or location back. The signer is handed both strings, but the tests never show that they reach the signature dictionary. Because both are Vietnamese with combining marks, an encoding slip in the signer would go unnoticed.

The gap is twofold. First, a caller cannot pick a different reason or location, so every signature in every test carries the same text. A file signed twice cannot show that the two signatures keep separate metadata. Second, no assertion covers the round trip. I want an option on the helper plus a way to read the values back, and cases that use both.

For the option, I add two optional parameters, `reason` and `location`, at the end of `Sign`'s parameter list, after `timestampUrl`. Placing them last matters. Elsewhere in the program `Sign` is called with just an input and output path, and `Verify` is called with a file and a field name. Those calls must compile unchanged and keep signing with the current text. The defaults come from two `internal const` strings, `DefaultReason` and `DefaultLocation`, holding exactly "Kiểm thử" and "Hà Nội". A const can serve as a default parameter value, and a test can assert against the same constant instead of repeating the literal. The assignments to `signer.Reason` and `signer.Location` then take the parameters.

For reading back, I add a private helper next to `SignatureName`. It opens a `PdfReader` the same way, asks `AcroFields.GetSignatureDictionary(name)` for the signature's dictionary, and reads `/Reason` and `/Location` with `GetAsString`. It converts each with `ToUnicodeString` and closes the reader before returning, for the same reason `SignatureName` does: the next signing or edit needs the file free. If either entry is missing, `GetAsString` yields null and I return null instead of throwing. A test then fails on a clear equality mismatch rather than a NullReferenceException inside the helper. The helper returns a two-element string array of reason then location, which is enough for a test file.

I considered `AcroFields.VerifySignature(name)` and its `Reason`/`Location` properties instead. It does full cryptographic parsing just to read two strings, and verification is already `SignatureVerifier`'s job here. Reading the dictionary directly keeps the check about what is written in the file, not about how one verifier interprets it. I also considered a separate test-only signer that skips the helper. That would duplicate the image, rendering-mode and placement setup in `Sign`, so the parameters are the smaller step.

The first new case signs a one-line PDF with the defaults and reads back signature 0. For that input the expected pair is "Kiểm thử" and "Hà Nội", compared to `DefaultReason` and `DefaultLocation`. Under the present lines this value is probably already written, since `PdfSigner2` most likely forwards `Reason` and `Location` to the iText appearance, which stores them in the signature dictionary. That still has to be confirmed by running it. The case pins that behaviour and the Unicode handling.

The second case covers the new option and separate metadata. It signs once with reason "Phê duyệt" and location "Đà Nẵng". It then signs that output again with rotation 1, text-only mode, no timestamp, reason "Xác nhận" and location "Huế". In the twice-signed file, signature 0 must still read "Phê duyệt"/"Đà Nẵng" and signature 1 must read "Xác nhận"/"Huế". If the second pass overwrote the first dictionary, or the signer ignored the caller's values and fell back to constants, the assertions would catch it.

I also keep one verification in the second case. Signature 1 in the twice-signed file must show no `Options.Tampered`. The existing double-signature test proves this only for the default text. Here it shows that custom strings with different diacritics do not break the signed byte range. I leave out `PartialCoverage` on signature 0, because the existing test already pins that.

Positional calls need care. The second signing passes `null` for `timestampUrl` explicitly, so the custom reason and location land in the right slots. The first signing uses named arguments `reason:` and `location:` and skips rotation, mode and timestamp. Both forms are valid, and they show the two ways a caller reaches the new parameters.

Edge cases I deliberately avoid: an empty or null reason. What `PdfSigner2` does with those is not something I can state from this file, and a test resting on it would pin behaviour nobody has decided on. The missing-entry null path in the reader helper exists only so a failure reads well.

The header comment currently says `Sign` sets reason and location without saying where they come from. It also lists the covered tests without mentioning metadata. I update it to say the reason and location default to the two constants or come from the caller, that a helper reads them back from the signature dictionary, and that the tests now cover those values.

Nothing else changes. `Verify`, `SignatureName`, the tamper test and the input-check test keep their current checks and messages. The existing double-signature test still signs with the defaults and asserts exactly what it asserts now. Callers that pass two or five arguments to `Sign` get the same signer settings as before.

@@ -1,8 +1,10 @@
 /*
- * Signs generated PDFs with PdfSigner2 and checks them with SignatureVerifier. Sign sets reason,
- * location, a blank 120×60 image and the rendering mode, then places the signature box. Verify
- * turns revocation checking off and blocks until the verifier's Completed event fires.
- * SignatureName reads one signature field name. The tests cover a single and a double signature,
+ * Signs generated PDFs with PdfSigner2 and checks them with SignatureVerifier. Sign sets reason
+ * and location (DefaultReason and DefaultLocation unless the caller passes others), a blank
+ * 120×60 image and the rendering mode, then places the signature box. Verify turns revocation
+ * checking off and blocks until the verifier's Completed event fires. SignatureName reads one
+ * signature field name and SignatureDetails reads the reason and location stored in a signature
+ * dictionary. The tests cover a single and a double signature, the stored reason and location,
  * one changed byte, and the exceptions for a missing or non-PDF input.
  */
 using System;
@@ -16,11 +18,15 @@
 {
     public class PdfSigningTests
     {
-        internal static string Sign(string input, string output, int rotation = 0, PdfSignatureMode mode = PdfSignatureMode.ImageAndText, string timestampUrl = null)
+        internal const string DefaultReason = "Kiểm thử";
+        internal const string DefaultLocation = "Hà Nội";
+
+        internal static string Sign(string input, string output, int rotation = 0, PdfSignatureMode mode = PdfSignatureMode.ImageAndText, string timestampUrl = null,
+            string reason = DefaultReason, string location = DefaultLocation)
         {
             PdfSigner2 signer = new PdfSigner2(input, output, TestFiles.Signer("valid"));
-            signer.Reason = "Kiểm thử";
-            signer.Location = "Hà Nội";
+            signer.Reason = reason;
+            signer.Location = location;
             // A blank bitmap gives GRAPHIC_AND_DESCRIPTION an image to draw.
             signer.SignatureImage = new Bitmap(120, 60);
             // ImageAndText maps to image plus description; Text maps to description only.
@@ -65,6 +71,25 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads the reason and location written into one signature's dictionary, in that order.
+        /// A missing entry comes back as null so that the test fails on the comparison.
+        /// </summary>
+        private static string[] SignatureDetails(string file, string name)
+        {
+            iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(file);
+            iTextSharp.text.pdf.PdfDictionary dictionary = reader.AcroFields.GetSignatureDictionary(name);
+            iTextSharp.text.pdf.PdfString reason = dictionary.GetAsString(iTextSharp.text.pdf.PdfName.REASON);
+            iTextSharp.text.pdf.PdfString location = dictionary.GetAsString(iTextSharp.text.pdf.PdfName.LOCATION);
+            // Closed before returning, as in SignatureName, so that the file is free afterwards.
+            reader.Close();
+            return new string[]
+            {
+                reason == null ? null : reason.ToUnicodeString(),
+                location == null ? null : location.ToUnicodeString()
+            };
+        }
+
         [Fact]
         public void SignedPdfVerifiesAndASecondSignatureKeepsTheFirstValid()
         {
@@ -81,6 +106,17 @@
             // gives it PartialCoverage but not Tampered.
             Assert.True((first & Options.PartialCoverage) != 0);
             Assert.Equal(0, (int)(Verify(twice, SignatureName(twice, 1)) & (Options.Tampered | Options.PartialCoverage | Options.Aborted)));
+        }
+
+        [Fact]
+        public void TheDefaultReasonAndLocationAreStoredInTheSignature()
+        {
+            string folder = TestFiles.NewFolder();
+            string signed = Sign(TestFiles.Pdf(folder, "a.pdf", 0, "Hello"), Path.Combine(folder, "signed.pdf"));
+            string[] details = SignatureDetails(signed, SignatureName(signed, 0));
+            // The Vietnamese text must come back with its diacritics intact.
+            Assert.Equal(DefaultReason, details[0]);
+            Assert.Equal(DefaultLocation, details[1]);
         }
 
         [Fact]
@@ -112,5 +148,25 @@
             // The non-PDF input is rejected before any output file is written.
             Assert.False(File.Exists(Path.Combine(folder, "out.pdf")));
         }
+
+        [Fact]
+        public void EachSignatureKeepsItsOwnReasonAndLocation()
+        {
+            string folder = TestFiles.NewFolder();
+            string once = Sign(TestFiles.Pdf(folder, "a.pdf", 0, "One"), Path.Combine(folder, "once.pdf"),
+                reason: "Phê duyệt", location: "Đà Nẵng");
+            string twice = Sign(once, Path.Combine(folder, "twice.pdf"), 1, PdfSignatureMode.Text, null, "Xác nhận", "Huế");
+
+            // The appended revision must not rewrite the first signature's dictionary.
+            string[] first = SignatureDetails(twice, SignatureName(twice, 0));
+            Assert.Equal("Phê duyệt", first[0]);
+            Assert.Equal("Đà Nẵng", first[1]);
+
+            string second = SignatureName(twice, 1);
+            string[] details = SignatureDetails(twice, second);
+            Assert.Equal("Xác nhận", details[0]);
+            Assert.Equal("Huế", details[1]);
+            Assert.Equal(0, (int)(Verify(twice, second) & Options.Tampered));
+        }
     }
 }
